The selected value in this group always starts out as the account balance with its sign flipped, until something assigns a currency id. A page that wants the balance shown with its own sign from the start has no way to ask for that. Let whoever creates the group choose the starting sign, keeping the flipped sign as the default so that existing pages look the same.

In buildRef, attribute 340, the currency id, gets the fixed start expression 1. It has selected, attribute 333, as its observer, and the comment above it spells out the effect: until the button assigns a currency id, selected shows the balance negated. The sign a user first sees is therefore decided by a literal. The id doubles as the sign switch, so the start value is the right thing to make selectable, and the derivation of selected can stay as it is.

I want a boolean property on the group, true by default, which buildRef turns into 1 or 0 when it sets up attribute 340. A new constructor argument is the obvious alternative, but it means another signature beside the one the page already uses when it creates Group37 with its form, itself, the name and 331. A property leaves that call valid as it stands and still lets a creator set the choice in an object initialiser. I also decide against exposing the id as a number. Only zero or non-zero matters for the sign, and an integer option would suggest that a real currency is being picked, which is the button's job.

Take a balance of 250 before any currency id has been assigned. Under the present lines the id starts at 1 and selected shows -250, whatever the page would like. With the property left alone the id still starts at 1 and the result is still -250. With the property set to false the id starts at 0 and selected shows 250. A balance of -80 goes the same way: 80 by default, -80 with the property off.

Timing is the point to be careful about. The property is only read while buildRef runs, so a value set afterwards does nothing until buildRef is called again. I prefer to say so in the property's documentation rather than have the setter reach into the form's attributes, since the setter could then run before those attributes are wired. The backing field has an initialiser, and C# runs those before any base constructor, so the default is in place from the outset. The option also governs the start value only: once the button assigns an id, that id decides the sign. The restriction on selected can reset the id too, so the comment beside the start value should mention both and stop claiming that it is always 1.

A test should pin down three things. An untouched group must start attribute 340 at 1 and show the negated balance. A group with the property set to false before buildRef must start it at 0 and show the balance unchanged. An id assigned later must override either start value. The last check probably needs a form with a working row manager behind the button, or a direct assignment to the attribute in its place.

@@ -12,6 +12,25 @@
 
 public class Group__BNODK12B__sid1__Group37 : Group
 {
+    // Read by buildRef when it sets the start value of the currency id, attribute 340.
+    private bool startsNegated = true;
+    
+    /// <summary>
+    /// Whether selected starts out as the balance with its sign flipped. True is the default;
+    /// with false the balance keeps its own sign from the start.
+    /// </summary>
+    /// <remarks>
+    /// This only picks the start value of the currency id. An id assigned later, by the button
+    /// or by the restriction on selected, decides the sign from then on. The property is read
+    /// in buildRef, so set it before that call; a later change has no effect until buildRef
+    /// runs again.
+    /// </remarks>
+    public bool StartsNegated
+    {
+        get { return startsNegated; }
+        set { startsNegated = value; }
+    }
+    
     public Group__BNODK12B__sid1__Group37()
     {
     }
@@ -178,9 +197,10 @@
         attr[338/* ')()accSaldo */].setObserver(new AttrRef[] { attr[333/* selected */] });
         attr[339/* )()currentRow */].setExpr(ValueNothing.valueNothing);
         attr[339/* )()currentRow */].setObserver(attr[338/* ')()accSaldo */]);
-        // Starts at 1, so until the button assigns a currency id, selected shows the balance
-        // negated.
-        attr[340/* )(Currency)Id */].setExpr(1
+        // Starts at 1 when StartsNegated is true, so selected shows the balance negated, and at
+        // 0 otherwise, so selected shows it unchanged. This holds until the button or the
+        // restriction on selected assigns a currency id.
+        attr[340/* )(Currency)Id */].setExpr(startsNegated ? 1 : 0
                                                 );
         attr[340/* )(Currency)Id */].setObserver(attr[333/* selected */]);
         attr[341/* prevSelected */].setExpr(ValueNothing.valueNothing);
